When a bomb goes off, its crush and blot effects are set up by two near-identical pieces of code that differ only in which effect they play, and the check that protects their array lookup sits apart from both. Anyone adjusting where effects appear must change it twice. Describe the effect placement once and keep the radius check beside the lookups, with no change in what players see.

DoCrushEffect and DoBlotEffect do the same job. Each asks the session pool to pop an effect chosen by Radius and hands it a Memento holding transform.position and Quaternion.identity. The only real difference is the array, BombCrushEffects or BombBlotEffects. The position and rotation are therefore spelled out twice, and a later tweak, such as an offset or a rotation, can easily reach one effect and miss the other. Both methods also index by Radius without checking it themselves. The check against BombCrushEffects.Length lives in ExplodeRoutine, so either method is only safe when called from behind it.

I want one method, DoDetonationEffects, that owns the bounds check and both pops, and a small EffectPlacement method that builds the Memento. ExplodeRoutine then makes a single call between the destroy animation and the sound. The obvious alternative is a helper that takes the effect as a parameter, but its signature would have to name the element type of the two arrays, which this code never spells out. What is actually repeated is the placement, so factoring that out removes the duplication and leaves both Pop calls with the same kinds of argument they have today.

I could also build one Memento and pass it to both pops. I prefer a fresh one per call, because the pool may hold on to or alter what it receives, and today each effect gets its own. The order also stays as it is: crush first, then blot, both before the sound. The check keeps comparing Radius with the crush array only, even though the blot array is indexed under it as well. Adding a separate blot check would alter what happens when the arrays differ in length, which goes beyond a tidy-up, but the comment should say plainly which array decides.

Take a bomb with Radius 1 and a crush array of four entries. At present 1 < 4 holds, so entry 1 of each array is popped at the bomb's position with no rotation; afterwards the same two pops happen with the same values. Now take Radius 3 with a crush array of three entries. At present 3 < 3 fails, neither effect plays, and the sound still uses index 3. Afterwards DoDetonationEffects is called but its check fails in the same way, so again only the sound is heard.

Both old methods are private, so no other class can call them directly. An animation event or a SendMessage call could still reach them by string, which is unlikely but worth a quick search. A test should pin down that a radius inside the crush array gives exactly two pops, crush before blot, each at the bomb's position with identity rotation, and that a radius equal to the array's length gives none.

@@ -145,12 +145,7 @@
             Animating(true);
             animations.PlayDestroyAnimation(animController, false);
 
-            // Crush and blot effects play only when the effect array has an entry for this radius.
-            if (Radius < Constants.BombCrushEffects.Length)
-            {
-                DoCrushEffect();
-                DoBlotEffect();
-            }
+            DoDetonationEffects();
 
             // Caps the sound index at 3, the largest allowed radius.
             AudioAssistant.Shot(Constants.BombCrushSounds[Mathf.Min(3, Radius)]);
@@ -173,22 +168,29 @@
             Destroy(gameObject);
         }
 
-        void DoCrushEffect()
-        {
-            SessionAssistant.main.Pool.Pop(Constants.BombCrushEffects[Radius], new ObjectPool.AutoPushParticleEffect.Memento
+        /// <summary>
+        /// Plays the crush effect and then the blot effect. Both play only when the crush effect
+        /// array has an entry for this radius.
+        /// </summary>
+        void DoDetonationEffects()
+        {
+            if (Radius < Constants.BombCrushEffects.Length)
+            {
+                SessionAssistant.main.Pool.Pop(Constants.BombCrushEffects[Radius], EffectPlacement());
+                SessionAssistant.main.Pool.Pop(Constants.BombBlotEffects[Radius], EffectPlacement());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new memento on every call, so that no two effects share one.
+        /// </summary>
+        ObjectPool.AutoPushParticleEffect.Memento EffectPlacement()
+        {
+            return new ObjectPool.AutoPushParticleEffect.Memento
             {
                 position = transform.position,
                 rotation = Quaternion.identity
-            });
-        }
-
-        void DoBlotEffect()
-        {
-            SessionAssistant.main.Pool.Pop(Constants.BombBlotEffects[Radius], new ObjectPool.AutoPushParticleEffect.Memento
-            {
-                position = transform.position,
-                rotation = Quaternion.identity
-            });
+            };
         }
 
         /// <summary>
